The console player crashes or hangs on bad input. A short line such as `touch 1`, a misspelt key, or a word where a number belongs throws out of `Do`. That ends the whole game started from `Main`. `wait Infinity` and `drag NaN 0` never return. A mistyped command like `clik` is ignored without any sign.

Malformed or unknown lines should be reported and skipped, so the session carries on. There should also be a way to list the commands and the arguments they take. Valid lines and blank lines must behave exactly as they do now.

Today `Do` splits the line on spaces and switches on the first word. The arguments are read straight out of the word array with no check. `click` reads `w[1]` and `w[2]`, and `key` calls `Enum.Parse<KeyCode>(w[1])`. `touch` and `drag` go through `Point`, which reads `w[1]` and `w[2]` with `float.Parse`. `wait` calls `float.Parse(w[1])` in its loop condition. Any of these, given too few words or a word that is not a number or a key name, throws an `IndexOutOfRangeException`, a `FormatException` or an `ArgumentException`, except a `click` whose object `GameObject.Find` does not find, which skips `w[2]` and runs its frame. Nothing in `Do` catches it. `Main` calls `Do` straight from its read loop, so one typo at the console ends the program.

The cases that do not throw are in some ways worse. A first word that matches no case falls through the switch and nothing happens, so `clik menu levels` looks like it worked. `float.Parse` accepts "NaN" and "Infinity". For `wait Infinity` the loop `t < Infinity` never becomes false, so frames run forever. For `drag NaN 0`, `Drag` loops while `Host.mouse != to`. A NaN target can probably never compare equal, so that never ends either. `wait NaN` runs no frames at all, because `t < NaN` is false from the start, and nothing says why.

I want every line `Do` cannot play to be refused before it touches the game: no frame, no change to `Host`, and a short message. I also want a `help` command that lists what the player understands.

The first design question is where the argument rules live. The usage text, the number of words each command needs, and the help listing all describe the same facts. So I keep one table, `commands`, holding each command's name, its argument words as a usage string, and a one-line description. `Do` finds the entry by name. It counts the words in the usage string to get the minimum arity. `help` prints the same table. Adding a command later then means one row plus one case, and the usage message cannot drift from what the arity check enforces.

I check only for too few words, not for too many. Today `click menu levels extra` works and ignores the trailing word. Valid lines must keep working exactly as they do, so extra words stay tolerated.

Numbers go through one helper, `TryNumber`. It uses `float.TryParse(word, out value)`, which reads with the same current-culture rules as the `float.Parse(string)` it replaces, so every number that parses today still parses to the same value. It then refuses NaN and both infinities. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because they are available on every runtime this might build for. `Point` becomes `TryPoint`, which reads both coordinates through `TryNumber` and builds the same `new Vector3(x, y, 0)` when both pass. `key` switches to `Enum.TryParse<KeyCode>`, which accepts the same strings as `Enum.Parse<KeyCode>`. A failed key parse reports the key name rather than a usage line, because the shape of the line was right and only the key was not.

Wrapping `Do` in a try/catch would be a smaller change, but I reject it. It would also swallow exceptions thrown by the game scripts during `Host.Frame()` or `SendMessage`. Those are real bugs and should still surface, and a catch-all would hide them behind a message about the input. Checking the input up front keeps the two kinds of failure apart.

Where the messages go matters. `show` writes the scene to standard output, and a run through `Main` may be judged on that output. So complaints go to `Console.Error` through a small `Complain` helper, and standard output gains nothing unless the user asks for `help`. `help` itself writes to standard output, since it is output the user requested.

A blank line, or one of only spaces, splits into no words. Today it falls to the `""` case, which matches nothing and does nothing. I keep that by returning early when `w` is empty, before the unknown-command message, so blank lines stay silent. A first word that matches no entry now produces "unknown command clik; type help for the list" and runs no frame, the same frame count as today.

Take `touch 1` as an example. Today `w` is ["touch", "1"], and `Point` reads `w[2]` and throws `IndexOutOfRangeException`, which ends `Main`. With the change, `touch` needs two words after its name and the line has one. Standard error gets "usage: touch <x> <y>", `Host.mouse` and `Host.down` stay as they were, and no frame runs. With `touch 1 2`, both versions set `Host.mouse` to (1, 2, 0), set `Host.down` and run one frame.

Now `wait Infinity`. Today it runs frames without end. With the change, `TryNumber` refuses the value and standard error gets "usage: wait <seconds>". `wait 1` still runs frames of `Host.step` until their sum reaches 1. The loop bound is now a local parsed once instead of `float.Parse(w[1])` on every pass, with the same value. A negative wait still runs no frames, as it does today, because it is well formed.

Refused lines never call `Host.Frame()`. Today the throwing lines also never reach their frame, so no valid script sees a different frame count. `click` on a name `GameObject.Find` does not know still runs its frame after the null-conditional call, exactly as now. That line is well formed, and changing it is outside this task.

The comments need care. The header gets a sentence saying bad lines are reported on standard error and that `help` lists the commands. The comment in `Main` currently says the loop runs until `Host.quit` or end of input. That stays true, but it now notes that a malformed line no longer ends it. The per-case comments in `Do` still describe what each valid command does, so they stay.

Tests should pin several things. Each short form (`click menu`, `key`, `touch 1`, `drag 2`, `wait`) leaves the scene and `Host` untouched. `wait Infinity`, `wait NaN` and `drag NaN 0` return. An unknown word and a bad key name change nothing. A blank line still changes nothing. `help` prints one line per command. Existing scripts run through `Program.Do` after `Program.Open` must produce the same state as before.

@@ -1,12 +1,27 @@
 // The start: a console player that does the engine's part. It builds each scene's objects as the
 // engine's inspector would give them, loads `start`, then plays one input a line from standard input.
+// A line it cannot play is reported on standard error and skipped; help lists the commands.
 using System;
 using UnityEngine;
 
 public static class Program {
+	// Each command with the words it needs after its name. Help prints this list, and Do reports
+	// a line with fewer words than its usage names.
+	static readonly (string name, string args, string about)[] commands = {
+		("click", "<object> <method>", "sends the method to each script of the object, then runs a frame"),
+		("key", "<KeyCode>", "holds the key for one frame"),
+		("touch", "<x> <y>", "puts the pointer down at the point for one frame"),
+		("drag", "<x> <y>", "moves the pointer to the point, 0.1 units a frame"),
+		("release", "", "lifts the pointer for one frame"),
+		("wait", "<seconds>", "runs frames until the seconds have passed"),
+		("show", "", "prints each active object"),
+		("help", "", "prints this list"),
+	};
+
 	public static void Main() {
 		Open();
-		// Runs until Application.Quit sets Host.quit or standard input ends.
+		// Runs until Application.Quit sets Host.quit or standard input ends. Do reports a
+		// malformed line instead of throwing, so a typo no longer ends the game.
 		for (string line; !Host.quit && (line = Console.ReadLine()) != null;) Do(line);
 	}
 
@@ -28,23 +43,74 @@
 
 	public static void Do(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.Length > 0 ? w[0] : "") {
+		// A blank line does nothing and says nothing.
+		if (w.Length == 0) return;
+		var command = Array.Find(commands, c => c.name == w[0]);
+		if (command.name == null) {
+			Complain($"unknown command {w[0]}; type help for the list");
+			return;
+		}
+		// Counts the words the usage names, so a short line is reported, with no frame run,
+		// instead of throwing. Extra words are still ignored, as before.
+		var needed = command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+		if (w.Length - 1 < needed) {
+			Usage(command);
+			return;
+		}
+		switch (w[0]) {
 			// Takes an object name and a method name, e.g. click menu levels calls levels on each
 			// script of menu, then runs one frame.
 			case "click": GameObject.Find(w[1])?.SendMessage(w[2]); Host.Frame(); break;
 			// Frame clears the keys at its end, so the key is held for that one frame only.
-			case "key": Host.keys.Add(Enum.Parse<KeyCode>(w[1])); Host.Frame(); break;
-			case "touch": Host.mouse = Point(w); Host.down = true; Host.Frame(); break;
-			case "drag": Drag(Point(w)); break;
+			case "key":
+				if (!Enum.TryParse<KeyCode>(w[1], out var key)) {
+					Complain($"unknown key {w[1]}");
+					return;
+				}
+				Host.keys.Add(key); Host.Frame(); break;
+			case "touch":
+				if (!TryPoint(w, out var at)) {
+					Usage(command);
+					return;
+				}
+				Host.mouse = at; Host.down = true; Host.Frame(); break;
+			case "drag":
+				if (!TryPoint(w, out var to)) {
+					Usage(command);
+					return;
+				}
+				Drag(to); break;
 			case "release": Host.down = false; Host.up = true; Host.Frame(); break;
 			// Runs frames of Host.step (1/30 s) until their total reaches the given seconds, so
 			// wait 1 is about 30 frames.
-			case "wait": for (float t = 0; t < float.Parse(w[1]); t += Host.step) Host.Frame(); break;
+			case "wait":
+				if (!TryNumber(w[1], out var seconds)) {
+					Usage(command);
+					return;
+				}
+				for (float t = 0; t < seconds; t += Host.step) Host.Frame(); break;
 			case "show": Show(); break;
-		}
-	}
-
-	static Vector3 Point(string[] w) => new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+			case "help": Help(); break;
+		}
+	}
+
+	// Reads as float.Parse did, in the current culture, but refuses NaN and the infinities:
+	// drag NaN 0 would never reach its target and wait Infinity would never end.
+	static bool TryNumber(string word, out float value) =>
+		float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+	static bool TryPoint(string[] w, out Vector3 point) {
+		point = default;
+		if (!TryNumber(w[1], out var x) || !TryNumber(w[2], out var y)) return false;
+		point = new Vector3(x, y, 0);
+		return true;
+	}
+
+	// Problems go to standard error, so the lines show prints on standard output stay as they were.
+	static void Complain(string message) => Console.Error.WriteLine(message);
+
+	static void Usage((string name, string args, string about) command) =>
+		Complain($"usage: {command.name} {command.args}".TrimEnd());
 
 	static void Drag(Vector3 to) {
 		while (Host.mouse != to) {
@@ -59,6 +125,10 @@
 	static void Show() {
 		foreach (var o in GameObject.Active())
 			Console.WriteLine($"{o.name} {o.tag} {o.transform.position} {o.transform.localScale} {o.GetComponent<SpriteRenderer>()?.color}");
+	}
+
+	static void Help() {
+		foreach (var c in commands) Console.WriteLine($"{(c.name + " " + c.args).TrimEnd(),-24} {c.about}");
 	}
 
 	static GameObject Make(string name, float x, float y, string tag = "Untagged") {
